Typing on a menu item should return the user to the search box, but this works only for the first key after the box loses focus. Press Down twice, then a letter, and the letter never reaches the search. Meanwhile Escape, Tab or a bare Shift pulls focus back although none of them edits the text.

While focus is elsewhere in the menu panel, any key that types, erases or pastes should resume the search at the end of its text, however much navigation came before. All other keys should stay with the panel. Typing in another text box or a nested panel should be left alone.

The way back to the search box hangs on one subscription. When the box loses focus, OnAssociatedObjectLostFocus calls BindToParentEvents, which attaches to the nearest IndexingStackPanel, and OnParentPanelPreviewKeyDown then decides what a key means. The first thing that handler does is call UnbindFromParent, before it has looked at the key. Whatever arrives first therefore uses up the only chance, even if it is an arrow key that the handler deliberately ignores.

Take a user who types "ab", presses Down to leave the box, presses Down again and then presses C. The second Down reaches the handler with args.Key equal to Key.Down. The subscription goes away, the condition is false and focus stays on the item, which is right. The C then finds nobody listening, so it goes to the menu item and the search text stays "ab". Under the new handler the Down returns early with the subscription intact, the C is recognised as a search key, the box takes focus with its caret at index 2, and the text should become "abc".

The second fault is the test itself. It names five keys that belong to the panel, Up, Down, Left, Right and Return, and treats everything else as a reason to call Focus. Escape, Tab, Home, F5 and a lone LeftShift all pass. With Escape the present condition is true on all five comparisons, so focus jumps to the box although nothing is being typed. With the new test Escape is not a search key, and both focus and subscription stay as they are.

I could keep the exclusion list and lengthen it, but the Key enumeration is full of media, browser, lock and launch keys, and a forgotten one would steal focus. The keys that edit text form a much smaller set, so I turn the question round. Digits, letters and the numeric pad are contiguous ranges, the punctuation keys run from Oem1 to Oem102, and Space, Back and the two input-method values complete the set. The punctuation range matters because which character sits on which of those keys depends on the layout.

Listening for text input on the panel instead of keys is tempting, since it would be independent of layout. It would not cover Backspace properly or pasting, though, and it comes later than the key press, by which time an item may already have reacted to Space. Staying on PreviewKeyDown keeps the mechanism the behavior already relies on: focus moves during the preview phase, and the platform then delivers the rest of the key press to the newly focused element.

Modifiers need care. Today pressing Ctrl on its own moves focus to the box, so Ctrl+V pastes there almost by accident. Once bare modifiers stop counting, that path disappears unless I name it. I let Ctrl+V and Ctrl+Backspace through, and Shift+Insert as the older paste shortcut. Other Ctrl or Alt combinations are commands rather than search text and remain with the panel. Ctrl and Alt held together must still count as typing, because that is how AltGr shows up on many keyboards, so the shortcut branch applies only when exactly one of the two is down.

Keeping the subscription alive raises the question of when it ends. OnAssociatedObjectGotFocus already calls UnbindFromParent with the stored panel, so a successful Focus call closes the watch by itself, and the key handler does not need to unsubscribe at all. Hiding the panel still ends it, since BindToParentEvents also attaches OnParentPanelIsVisibleChanged. If Focus fails, for example because the box is disabled, the watch stays open and a later key can try again.

A longer watch makes one ordering problem more important. If the box is collapsed while it has focus, LostFocus can probably arrive after the visibility change has been handled, and the present handler would then subscribe on behalf of a hidden box. Until now the next key cleaned that up. With a lasting subscription it would linger, so OnAssociatedObjectLostFocus binds only while the box is visible. Nothing useful is lost, because a hidden element cannot take focus anyway.

The watch also must not take keys that already have a proper destination. PreviewKeyDown tunnels, so the panel sees keys aimed at anything below it. Another text box in the same panel would lose a typed letter to the search, and with a lasting watch that would hold even after the user has moved around in it with the arrows. Checking whether the original source is a TextBoxBase settles this, which is why the Primitives namespace becomes necessary.

Nested panels are the subtler version. A submenu probably has an IndexingStackPanel of its own, and its keys may route through the outer one. Today opening it with Right happens to drop the outer subscription first. I need an explicit rule instead: the key counts only if the nearest IndexingStackPanel above its source is the panel being watched. FindAncestor already answers that question for the search box, and I use it the same way from the source element. It still has to be checked that it accepts any FrameworkElement as receiver, which is very likely, and that no menu uses an inner IndexingStackPanel merely to group its items, because typing there would no longer come back.

Two small cases in that rule need a definite answer. If the panel itself is the source, it counts as its own element. If the source is not a FrameworkElement, as with a focusable content element inside a text block, there is nothing to start the ancestor search from, and I let the key through, because the present handler does not look at the source at all.

Then there is the caret. The present code only calls Focus, so the caret or selection is wherever the user left it. If "abc" was selected when focus moved to the items, typing D would replace the lot and leave "d". Resuming a search means continuing it, so after Focus succeeds I set CaretIndex to the text length, which also clears any selection. The result becomes "abcd", and Backspace removes the last character rather than one in the middle. The cost is that a caret deliberately parked mid-word is not kept when typing resumes from an item; that seems the less surprising choice, and clicking into the box is unaffected.

I keep the key classification and the source check as two static methods separate from the handler. The first depends only on a Key and a ModifierKeys value, so it reads as a plain rule, and the second is about where the key was aimed. The handler itself then just says that keys not meant for this search are left alone. The comments that speak of one redirected key per loss of focus have to go, and the remarks on binding and unbinding should say how long the watch lasts.

A test should cover the sequence first: lose focus, send Down several times, send a letter, and expect the box to be focused with its caret at the end. After that, Escape, Tab, LeftShift and F5 should each leave focus on the item and a following letter should still return it. Ctrl+C should stay with the panel while Ctrl+V goes to the box, and a letter with Ctrl and Alt both down should count as typing. Finally, keys from a second text box and from a nested panel should not move focus, and collapsing the focused box should leave no subscription behind.

@@ -2,13 +2,16 @@
 using SellaNex.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace SellaNex.Composer.View.Behaviors
 {
     /// <summary>
-    /// This behavior manages the focus of the search text box of a menu
+    /// This behavior manages the focus of the search text box of a menu.
+    /// While the focus is on another element of the menu panel, typing resumes the search and
+    /// every other key is left to the panel.
     /// </summary>
     public class SearchMenuBehavior : Behavior<TextBox>
     {
@@ -66,17 +69,22 @@
         }
 
         /// <summary>
-        /// Bind to the parent in order to come back to the TextBox when an other key is pressed.
+        /// Bind to the parent in order to come back to the TextBox when the user resumes typing.
         /// </summary>
         private void OnAssociatedObjectLostFocus(object sender, RoutedEventArgs args)
         {
             // After focus leaves the box, keys typed in the panel are watched so that typing can
-            // return focus to the search text.
-            BindToParentEvents();
-        }
-
-        /// <summary>
-        /// Unbind from the parent when the TextBox has the focus
+            // return focus to the search text. A box that loses focus because it is hidden has
+            // nothing to come back to.
+            if (AssociatedObject.IsVisible)
+            {
+                BindToParentEvents();
+            }
+        }
+
+        /// <summary>
+        /// Unbind from the parent when the TextBox has the focus, whether the user came back to it
+        /// directly or by typing in the panel
         /// </summary>
         private void OnAssociatedObjectGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -104,7 +112,8 @@
         }
 
         /// <summary>
-        /// Bind to the TextBox parent
+        /// Bind to the TextBox parent. The binding lasts until the TextBox gets the focus back or
+        /// one of the two gets collapsed.
         /// </summary>
         private void BindToParentEvents()
         {
@@ -129,18 +138,22 @@
         }
 
         /// <summary>
-        /// Give the focus back to the TextBox when he parent element gets focus and an other key than "arrows" and "enter" keys is pressed
+        /// Give the focus back to the TextBox when a key that edits the search text is pressed on an element of the panel
         /// </summary>
         private void OnParentPanelPreviewKeyDown(object sender, KeyEventArgs args)
         {
-            // Unsubscribes on the first key either way, so each loss of focus redirects at most
-            // one key press.
-            UnbindFromParent(sender as FrameworkElement);
-            // Arrow keys and Enter are left to the panel for navigating and choosing items. Any
-            // other key sends focus back to the search box.
-            if (args.Key != Key.Up && args.Key != Key.Down && args.Key != Key.Left && args.Key != Key.Right && args.Key != Key.Return)
-            {
-                AssociatedObject.Focus();
+            // Keys that are not meant for the search are left to the panel. It stays watched, so
+            // the user can navigate through any number of items and still resume typing.
+            if (!IsSearchKey(args.Key, args.KeyboardDevice.Modifiers)
+                || !IsDirectedAtPanel(args.OriginalSource, sender as FrameworkElement))
+            {
+                return;
+            }
+            // Getting the focus unbinds from the panel. The caret goes to the end so that the key
+            // continues the search text instead of replacing a former selection.
+            if (AssociatedObject.Focus())
+            {
+                AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
             }
         }
 
@@ -152,6 +165,49 @@
                 parent.PreviewKeyDown -= OnParentPanelPreviewKeyDown;
             }
             _parentPanel = null;
+        }
+
+        /// <summary>
+        /// Tell whether a key types, erases or pastes text
+        /// </summary>
+        private static bool IsSearchKey(Key key, ModifierKeys modifiers)
+        {
+            var control = (modifiers & ModifierKeys.Control) != 0;
+            var alt = (modifiers & ModifierKeys.Alt) != 0;
+            // Control and Alt together stand for AltGr, which types characters. Either of them
+            // alone makes a shortcut, and only those that edit the text are for the search.
+            if (control != alt)
+            {
+                return control && (key == Key.V || key == Key.Back);
+            }
+            if (key == Key.Insert)
+            {
+                // Shift+Insert pastes
+                return modifiers == ModifierKeys.Shift;
+            }
+            return (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.A && key <= Key.Z)
+                || (key >= Key.NumPad0 && key <= Key.Divide)
+                || (key >= Key.Oem1 && key <= Key.Oem102)
+                || key == Key.Space
+                || key == Key.Back
+                || key == Key.ImeProcessed
+                || key == Key.DeadCharProcessed;
+        }
+
+        /// <summary>
+        /// Tell whether a key pressed on the given source may be redirected from the panel to the TextBox
+        /// </summary>
+        private static bool IsDirectedAtPanel(object source, FrameworkElement panel)
+        {
+            // Another text box keeps what is typed in it
+            if (source is TextBoxBase)
+            {
+                return false;
+            }
+            // The keys of a nested panel also go through this one, but they are not for its search
+            var element = source as FrameworkElement;
+            return element == null || element == panel || element.FindAncestor<IndexingStackPanel>() == panel;
         }
         #endregion
     }
